Once a tree node has been translated, switching translation off does nothing visible. The node keeps the translated Text and ToolTipText, and it still reports itself as translated. Nothing remembers what the node showed before, so there is no way to get the original caption back short of rebuilding the node.

Turning translation off should put back the texts the node had before its first translation and clear the translated state. Turning it on again should translate afresh. Code that has to show or compare the original caption should also be able to read the untranslated texts.

Today `translate()` only acts when `canUseTranslation` is true. It overwrites `Text` and `ToolTipText` with whatever `TranslateFunctions.getText` and `getToolTip` return and sets `_isTranlated`. The field comment states plainly that nothing in the class ever clears that flag. The `useTranslation` setter stores the new value and calls `translate()` in both directions. When the value is false, `canUseTranslation` is probably false as well, since it is described as whether all preconditions for translating hold. So the call does nothing. The node goes on showing the translated caption, and `isTranslated` keeps returning true.

The cause is that the node overwrites its own texts and forgets them. The fix has three parts. The node must capture its texts before the first translation, restore them on demand, and have the `useTranslation` setter ask for that restore when translation is switched off.

I capture the texts inside `translate()`, just before they are overwritten, and only when `_isTranlated` is still false. A node can be translated more than once. The key setter and the namespace setter can each trigger a pass, and `useTranslation` can be set back to true. If every pass captured, the second pass would store the first translation as the "original", and a reset would restore the wrong thing. Tying the capture to the flag keeps the stored texts pointing at the pre-translation state for as long as the node stays translated.

The restore goes into a public `resetTranslation()` method rather than straight into the setter. It returns early when the node is not translated. That keeps an untranslated node's texts untouched, because the stored fields are meaningless then. When the node is translated, it writes the stored `Text` and `ToolTipText` back and clears `_isTranlated`. A public method also lets code outside the setter undo a translation without touching `useTranslation`, for example before changing the key on a node it wants to rebuild.

I considered making `translate()` itself restore whenever `canUseTranslation` is false. I rejected it. `canUseTranslation` also goes false for reasons such as an empty key or namespace, and the constructor sets the key first, so a pass triggered then sees an empty namespace. Restoring on every failed precondition would mean incidental assignments flip captions back and forth. Only the explicit switch-off should restore. So the setter now calls `translate()` when the new value is true and `resetTranslation()` when it is false. The switch-on path keeps the old behaviour exactly. After a reset `_isTranlated` is false, so the next successful `translate()` captures the texts again.

For readers I add two read-only properties in the Translation category, `untranslatedText` and `untranslatedToolTipText`. They return the stored values while the node is translated and the current `Text`/`ToolTipText` otherwise. The current texts are the untranslated ones in that state. They follow the style of the existing `toolTipText` property: a getter only, with a German description.

The comment on `_isTranlated` claims the flag is never cleared, so it has to change. It will say the flag is cleared by `resetTranslation` once the texts are put back. The new fields get a short comment saying they are only valid while the node is translated.

One edge case matters for the real callers. Both option tree builders create nodes with the two-argument constructor, for example `new TreeNodeCALDARIX("mssql", "socialmap.mssql.options.treeview")`. Before any translation such a node has an empty `Text`, so the value captured is "". Suppose the namespace setter translates it to some caption X. Under the present code, setting `useTranslation = false` leaves `Text` at X and `isTranslated` true. Under the new code the same call sets `Text` back to "", and `isTranslated` becomes false. That is faithful to "what the node showed before". A caller who wants a visible fallback caption has to set `Text` before the key and namespace, for instance through the parameterless constructor and an object initializer. Those callers never touch `useTranslation`, so nothing they do today changes.

A second example: a node that starts with `Text` "Reports" and is then translated to Y. Setting `useTranslation` to false gives "Reports" again. Setting it back to true runs `translate()`, which captures "Reports" again and shows Y. Changing the key while translated re-translates, but the stored original stays "Reports". The known limitation is `Text` assigned by hand while the node is translated: a later reset discards it in favour of the stored value. I accept that, because the node cannot tell a hand-set caption from a translation.

Tests should cover four things. First, a translated node switched off restores both texts and reports `isTranslated` false. Second, switching it back on translates again and re-captures the original. Third, a second translation pass does not overwrite the stored original. Fourth, `resetTranslation()` on a node that was never translated leaves `Text` and `ToolTipText` exactly as they were. They should also check that `untranslatedText` returns the current `Text` for an untranslated node.

@@ -15,10 +15,16 @@
     public class TreeNodeCALDARIX : TreeNode, ITranslate
     {
         /// <summary>
-        /// Set by translate after a successful pass and never cleared in this class, so it stays
-        /// true even if translation is later switched off.
+        /// Set by translate after a successful pass and cleared by resetTranslation once the
+        /// untranslated texts have been put back.
         /// </summary>
         private bool _isTranlated;
+        /// <summary>
+        /// Text and ToolTipText as they stood before the first successful translate; only valid
+        /// while _isTranlated is true.
+        /// </summary>
+        private string _untranslatedText = string.Empty;
+        private string _untranslatedToolTipText = string.Empty;
         private string _translationKey = string.Empty;
         private bool _useTranslation = true;
         private string _translationNameSpace = string.Empty;
@@ -39,6 +45,12 @@
         {
             if (canUseTranslation)
             {
+                if (!_isTranlated)
+                {
+                    // Remember what the node showed before, so resetTranslation can bring it back.
+                    _untranslatedText = Text;
+                    _untranslatedToolTipText = ToolTipText;
+                }
                 Text = TranslateFunctions.getText(this); ;
                 ToolTipText = TranslateFunctions.getToolTip(this);
 
@@ -46,6 +58,20 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts back the Text and ToolTipText the node had before it was translated and marks it as
+        /// untranslated. Does nothing if the node has not been translated.
+        /// </summary>
+        public void resetTranslation()
+        {
+            if (!_isTranlated)
+                return;
+
+            Text = _untranslatedText;
+            ToolTipText = _untranslatedToolTipText;
+            _isTranlated = false;
         }
 
         [DefaultValue(true)]
@@ -86,7 +112,10 @@
                 if (_useTranslation != value)
                 {
                     _useTranslation = value;
-                    translate();
+                    if (value)
+                        translate();
+                    else
+                        resetTranslation();
                 }
             }
 
@@ -103,6 +132,20 @@
         [Browsable(true)]
         [Category("Translation")]
         public bool isTranslated { get { return _isTranlated; } }
+
+        [Category("Translation")]
+        [Description("Der Text vor der Übersetzung")]
+        public string untranslatedText
+        {
+            get { return _isTranlated ? _untranslatedText : Text; }
+        }
+
+        [Category("Translation")]
+        [Description("Der ToolTipText vor der Übersetzung")]
+        public string untranslatedToolTipText
+        {
+            get { return _isTranlated ? _untranslatedToolTipText : ToolTipText; }
+        }
 
         [Category("Translation")]
         [DefaultValue("")]
